BitDepthReducer always reads a byte from its high bit down, so data whose bytes are filled from the low bit up, which TIFF permits, unpacks to wrong samples. Let the creator of a reducer choose that bit order, with existing constructions keeping their present results.

Pack fills its accumulator with `stream[pos] & dyn`, where dyn keeps the low `8 - left` bits of the byte. When left is 0, the first field therefore always comes from the high end of the byte. TIFF also allows the opposite fill order, in which the first bit of the data is bit 0. The file header and this expression both fix the high-bit-first reading, and the existing constructor takes only widths and scales, so a caller has no way to ask for anything else.

The smallest sound solution is to reverse the eight bits of the byte before the mask is applied. After that, the mask, the shifts and the offset handling can treat the byte as if it had been stored high bit first. The alternative is a second set of masks and shifts that takes bits from the low end, but that would duplicate the delicate part of Pack. It would also invite a different meaning, where the bits inside a field keep their order. In this fill order the first bit read is the most significant bit of the field, and the new constructor comment says so. Reversing a copy of the list in the caller would also work, but it costs a pass over data that Pack reads byte by byte anyway.

Take widths {4, 4} and the byte 0x21. Today the raw fields, before scaling, are 2 and 1. With the low-bit-first order the byte becomes 0x84, so the fields are 8 and 4. When reading resumes with left equal to 3, the mask is 31. The present expression yields 1 from 0x21, whereas the reversed byte yields 4. A byte that is visited more than once is reversed afresh each time from the unchanged stream, so fields that split a byte stay consistent.

I add a three-argument constructor that chains to the existing one, so its argument checks apply to both. TiffRasterBase constructs the reducer with two arguments, so it keeps the default order; whether it should pass the new argument for some images is a separate decision. The header comment has to mention both orders. Tests should pin down the 0x21 example in both orders, a field that crosses a byte boundary, and a group that starts in the middle of a byte.

@@ -1,6 +1,7 @@
 /*
  * Reads groups of bit-packed fields of differing widths from a byte list, most significant bit
- * first, and scales each field to a byte. The widths and scales arrays run in parallel, and their
+ * first by default or least significant bit first on request, and scales each field to a byte.
+ * The widths and scales arrays run in parallel, and their
  * widths add up to the bits one group takes. Decode reads one group, starting at the byte pos
  * points to and at the bit offset left by the previous call, and advances pos past each byte it
  * finishes. The bit accumulator and the offset persist between calls: CopyBlock sets the offset
@@ -22,6 +23,17 @@
     private Int32 _bitsBuffer;
     private Int32 _bitsLeft;
     private Int32 _mLeftBits;
+    private readonly Boolean _lowBitFirst;
+
+    /// <summary>
+    /// Creates a reducer for bytes filled from the low bit up when lowBitFirst is true. The first
+    /// bit read is still the most significant bit of its field.
+    /// </summary>
+    public BitDepthReducer(UInt16[] bits, Double[] scale, Boolean lowBitFirst)
+        : this(bits, scale)
+    {
+        _lowBitFirst = lowBitFirst;
+    }
 
     public BitDepthReducer(UInt16[] bits, Double[] scale)
     {
@@ -112,7 +124,16 @@
                 while (_bitsLeft < length)
                 {
                     _bitsBuffer <<= 8 - left;
-                    _bitsBuffer |= stream[pos] & dyn;
+                    Int32 current = stream[pos];
+                    if (_lowBitFirst)
+                    {
+                        // Reverses the eight bits of the byte; for example, 0x21 becomes 0x84.
+                        current = ((current & 0x0F) << 4) | (current >> 4);
+                        current = ((current & 0x33) << 2) | ((current >> 2) & 0x33);
+                        current = ((current & 0x55) << 1) | ((current >> 1) & 0x55);
+                    }
+
+                    _bitsBuffer |= current & dyn;
                     // Near the end of the group fewer bits may be needed than the byte still
                     // holds. Example: left 0 and 3 bits needed gives bitsLength 3, and the shift
                     // below drops the 5 unread low bits.
